Asking the wheel or dongle for its device information is fire and forget. The request returns nothing, and the answer only shows up later in the DeviceInformation observable, so a caller cannot tell a fresh answer from an older value, nor notice that the device never replied. Please add an awaitable form of the request that yields the next device information the device reports. It should fail with a TimeoutException after a caller-chosen time, honour cancellation, and not hang when the interface is disposed. The existing request and observable must keep working as they do.

RequestDeviceInformation builds a request with ReportHelpers.CreateRequest, hands it to the controller's SendReport and returns void. The answer comes in by a separate route: ReadReport parses a DeviceInformationMessage and pushes it into the DeviceInformation observable. Nothing ties the two halves together. Someone who wants to ask and then act on the reply has to watch the observable, decide for themselves whether a value belongs to their question, and build their own timer for the case where the device stays silent.

This class is the natural place to close that gap, because it is the one that both sends the request and sees the answer being parsed. I add RequestDeviceInformationAsync, which takes a timeout and an optional cancellation token and returns a task carrying the message. The void method stays exactly as it is, and the new one calls it to send, so the bytes that reach the device are the same for both.

The obvious alternative is to build the wait on the observable, by subscribing and unsubscribing around each request. I prefer not to. The observable may hold a value from an earlier answer, and whether a new subscriber is handed that value at once is a detail of ObservableValue I would have to check. A list of waiters, filled by the request and emptied when a report is parsed, has no such ambiguity: only a report read after the waiter is registered can complete it.

Order matters on the sending side. The waiter goes into the list before the request leaves, because the answer may be read on another thread before SendReport even returns. Registering afterwards would lose a quick reply and turn it into a false timeout. The delay is created earlier still, so a timeout that Task.Delay rejects, such as minus five seconds, fails before anything is registered or sent. A token that is already cancelled also stops the call before any traffic.

On the receiving side, the DeviceInformation case first updates the observable and then completes the waiters. A caller who resumes from the await therefore finds that the update for this report has already been made. The waiters are taken out of the list under a lock and completed outside it, and each one is created with RunContinuationsAsynchronously, so a caller's follow-up code does not run in the middle of ReadReport.

Take a caller who is willing to wait 500 ms, and a device whose information report is read 40 ms after the request. Today the call to RequestDeviceInformation returns as soon as SendReport does, and the caller gets nothing back from it; the message lands in the observable and nowhere else. With the new method the same report updates the observable in the same way and also completes the task with that message after roughly 40 ms. The delay is then cancelled in the finally block, so it does not linger for the remaining 460 ms.

Now take the same 500 ms with a device that never answers. At present there is no signal at all, and whatever the observable held before remains there looking perfectly valid. With the new method the delay finishes first, the token turns out not to be cancelled, and a TimeoutException is thrown. If the caller cancels at 200 ms instead, the delay ends early and ThrowIfCancellationRequested raises the cancellation, so the two outcomes stay distinct. Either way the waiter is removed from the list, and a late report still reaches the observable as usual.

The request carries no correlation value that I can match on, so the contract has to be modest: the task completes with the next device information report, whoever asked for it. If two callers wait at once, two requests go out and the first report completes both. That is harmless, since both want the current description of the same device, and the second report simply updates the observable. I state this in the summary of the method so nobody reads more into it.

Dispose needs attention as well. It disposes the two observables today, and a pending wait would otherwise sit there until its timeout, or forever if the caller passed Timeout.InfiniteTimeSpan. I cancel every outstanding waiter before the observables go, so an awaiting caller gets a cancellation straight away. The comment on Dispose describes only the observables, so it has to mention this too.

For existing users little changes. The dongle and wheel controllers both construct this class with only themselves as the argument, and the waiter list is a field with its own initialiser, so no constructor has to change. The method lives on the class and is not part of IDeviceGenericInterface; code that holds the object through that interface probably needs a cast until the interface is extended, which I would treat as a separate decision because it binds every implementation.

Tests should use a controller that records what is sent. One should feed a device information report after the call and check the returned message and the observable; another should feed it from inside SendReport, to pin the registration order. Further cases are a short timeout with no report, cancellation before and during the wait, a rejected timeout that sends nothing, two concurrent callers served by one report, and Dispose during a wait. A last one should check that a generic response leaves the wait pending.

@@ -3,12 +3,17 @@
  * requests. ReadReport reads the message id byte at offset 2. It parses a GenericResponseMessage
  * or DeviceInformationMessage and pushes it into LastResponse or DeviceInformation. The outgoing
  * methods build a report with ReportHelpers, passing 0 as the first argument, and hand it to the
- * controller's SendReport.
+ * controller's SendReport. RequestDeviceInformationAsync also waits for the next information
+ * report, which ReadReport passes on to every waiting caller.
  */
 using LibEvremex.Framework;
 using LibEvremex.Sim_Wheel_One.Protocol.Common;
 using LibEvremex.Sim_Wheel_One.Protocol.Models;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace LibEvremex.Sim_Wheel_One.Protocol.Versions;
@@ -23,6 +28,9 @@
     }
 
     private readonly SimWheelOneControllerBase _deviceController;
+
+    // Callers waiting for the next device information report; also serves as its own lock.
+    private readonly List<TaskCompletionSource<DeviceInformationMessage>> _informationWaiters = new();
 
     /// <summary>
     /// Creates fresh, empty observables; use the other constructor to supply shared instances.
@@ -60,6 +68,10 @@
             case EParameterId.DeviceInformation:
                 DeviceInformationMessage deviceInformation = DeviceInformationMessage.Read(in reader);
                 DeviceInformation.Update(in deviceInformation);
+                foreach (TaskCompletionSource<DeviceInformationMessage> waiter in TakeInformationWaiters())
+                {
+                    waiter.TrySetResult(deviceInformation);
+                }
                 break;
             case EParameterId.DeviceReboot:
                 break;
@@ -96,10 +108,66 @@
     }
 
     /// <summary>
-    /// Disposes both observables, including any passed to the constructor.
+    /// Requests the device information and completes with the next such report, whoever asked for it.
+    /// Throws a TimeoutException if none arrives in time, and is cancelled by the token or by Dispose.
+    /// </summary>
+    public async Task<DeviceInformationMessage> RequestDeviceInformationAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task delay = Task.Delay(timeout, delayCancellation.Token);
+
+        // Callers must not resume on the thread that is still inside ReadReport.
+        TaskCompletionSource<DeviceInformationMessage> waiter = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_informationWaiters)
+        {
+            _informationWaiters.Add(waiter);
+        }
+
+        try
+        {
+            // The waiter is registered first, as the answer may be read before SendReport returns.
+            RequestDeviceInformation();
+
+            Task finished = await Task.WhenAny(waiter.Task, delay).ConfigureAwait(false);
+            if (finished == delay)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException("The device did not report its information in time.");
+            }
+            return await waiter.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            delayCancellation.Cancel();
+            lock (_informationWaiters)
+            {
+                _informationWaiters.Remove(waiter);
+            }
+        }
+    }
+
+    private TaskCompletionSource<DeviceInformationMessage>[] TakeInformationWaiters()
+    {
+        lock (_informationWaiters)
+        {
+            TaskCompletionSource<DeviceInformationMessage>[] waiters = _informationWaiters.ToArray();
+            _informationWaiters.Clear();
+            return waiters;
+        }
+    }
+
+    /// <summary>
+    /// Cancels pending information requests, then disposes both observables, including any passed
+    /// to the constructor.
     /// </summary>
     public void Dispose()
     {
+        foreach (TaskCompletionSource<DeviceInformationMessage> waiter in TakeInformationWaiters())
+        {
+            waiter.TrySetCanceled();
+        }
         DeviceInformation.Dispose();
         LastResponse.Dispose();
     }
